When an invoice amount is over the allowed maximum, the message only says it is too large, giving neither the value nor the limit. An oversized price base quantity is even told it must be above zero. Name the real problem with both figures, so users can correct their input.

The upper bound is tested in four spots: the line quantity, the net price, the price base quantity and the shared CheckMoney. Three of them say "is too large" and stop there, so whoever reads the message has to guess both what the program received and what it would have accepted. The price base quantity is worse. Its one condition joins priceBaseQuantity <= 0m with priceBaseQuantity > MaxValue, and both failures get the text "must be above zero", which is plainly false for a huge positive number.

I split that condition in two. The lower half keeps its present text, and the upper half gets a too-large message like the others. A null base quantity still matches neither test, because a relational pattern does not match null. The two halves cannot both hold, so a line still gets at most one message about it. All four upper-bound messages then come from one small helper, TooLarge, since repeating the value and the limit in each string would invite them to drift apart. Raising MaxValue later also updates the text by itself.

Take line 1 with a price base quantity of MaxValue + 1. Today it yields "Line 1: the price base quantity must be above zero."; afterwards it yields "Line 1: the price base quantity is too large: " followed by that value and "is beyond the limit of" MaxValue. A base quantity of 0 gives the above-zero message before and after. The quantity is compared by absolute value, so a very negative one is also rejected; "beyond the limit" reads correctly there, where "above the limit" would not.

The figures are decimals, so I format them with the invariant culture; otherwise a fractional value would change its separator with the machine's locale. Callers pass the result of Check to ThrowIfInvalid, so the longer text probably reaches users through an exception. The words "is too large" stay, but anything matching the full old sentence needs a check. Tests should pin the base quantity at 0, at MaxValue and just above it, plus a large negative quantity and an oversized discount, asserting that value and limit both appear.

@@ -82,16 +82,17 @@
 
             var name = $"Line {i + 1}";
             if (Math.Abs(line.Quantity) > MaxValue)
-                problems.Add($"{name}: the quantity is too large.");
+                problems.Add(TooLarge($"{name}: the quantity", line.Quantity));
             if (line.NetPrice < 0m)
                 problems.Add($"{name}: the net price must not be negative (BR-27).");
             if (line.NetPrice > MaxValue)
-                problems.Add($"{name}: the net price is too large.");
+                problems.Add(TooLarge($"{name}: the net price", line.NetPrice));
             // The price base quantity is optional, but when given it must be above zero and at
             // most MaxValue. For example, 0 and -1 are rejected and 1 passes.
-            if (line.PriceBaseQuantity is { } priceBaseQuantity
-                && (priceBaseQuantity <= 0m || priceBaseQuantity > MaxValue))
+            if (line.PriceBaseQuantity is <= 0m)
                 problems.Add($"{name}: the price base quantity must be above zero.");
+            if (line.PriceBaseQuantity is { } priceBaseQuantity && priceBaseQuantity > MaxValue)
+                problems.Add(TooLarge($"{name}: the price base quantity", priceBaseQuantity));
             CheckMoney(line.Discount, $"{name}: the discount", problems);
             CheckRate(line.VatCategory, line.VatRate, name, problems);
         }
@@ -127,7 +128,7 @@
 
         if (amount > MaxValue)
         {
-            problems.Add($"{what} is too large.");
+            problems.Add(TooLarge(what, amount));
             return;
         }
 
@@ -136,6 +137,13 @@
         if (decimal.Round(amount, 2) != amount)
             problems.Add($"{what} has more than two decimals (BR-DEC).");
     }
+
+    /// <summary>
+    /// The message for a value beyond <see cref="MaxValue" />, giving the value and the limit. The
+    /// numbers are written the same way whatever the current culture.
+    /// </summary>
+    private static string TooLarge(string what, decimal value) =>
+        FormattableString.Invariant($"{what} is too large: {value} is beyond the limit of {MaxValue}.");
 
     /// <summary>
     /// Like CheckMoney, reports at most one message and returns at the first failure.
